Several action leaves carry full copies of one another's bodies. ChaseClosestEnemy repeats the whole nearest-enemy search of ChaseClosestEnemyInWorld just to add a range condition, and each dungeon boss leaf repeats the same owner cast and success result around a single call. A change to how a target is picked, or to how a boss leaf treats its owner, has to be made several times and can drift apart. State each shared rule once, so that a leaf holds only what is its own. Class names, constructor calls, chosen targets, results, exceptions and log texts must stay as they are.

Two families of leaves here are written by copying. The first is the pair that chases the nearest enemy. ChaseClosestEnemy has its own starting distance, its own loop over GetEnemyRoles, its own check of m_bIsInBattleArea and m_iFlagCannotBeSelected, its own distance comparison and its own success and failure endings. The comment inside it admits as much: it is the same search as ChaseClosestEnemyInWorld, except that enemies beyond rpAttackView are skipped as well.

The second family is the dungeon leaves. EnterAirPhase, EnterGroundPhase, CallBigSpiders and CallSmallSpiders each cast the owner to Role_KBBZZ, call one method on it and return true. The two EnterPhase leaves do the same with Role_YGFYJZ and Role_SYKM, passing a phase that is fixed at construction. Six Procs differ only in the role type and the one call in the middle.

The cost is in maintenance rather than in a wrong result today. If the rule for who counts as selectable gains a condition, it has to reach both searches, and forgetting one gives a tree whose in-range leaf picks an enemy that the whole-battlefield leaf refuses. Nothing in the code would point at that mistake. The boss leaves carry the same risk on a smaller scale: the explanation of what happens with a wrong owner sits on the first spider leaf and has to refer to its siblings.

So I want one base per family. For the search, ChaseClosestEnemyBase owns Proc and asks the concrete node two things: whether an enemy may take part in the comparison, through IsCandidate, and what name to put at the head of the log line, through LogName. For the bosses, a generic BossActionNode owns the cast and the success result, and the concrete node supplies only ActOnBoss, which receives the owner already typed.

The obvious alternative for the search is to let ChaseClosestEnemy inherit from ChaseClosestEnemyInWorld and override the range rule. It is shorter, but it makes the restricted node a kind of the unrestricted one, so any later type test on the tree would mistake one for the other. A single node with a constructor flag is another route, and Walk already takes an int token in that spirit. I reject it because trees create ChaseClosestEnemyInWorld by name with no arguments, and the name says more than a flag does.

I make IsCandidate abstract instead of giving it a default of true. A third nearest-enemy leaf then has to say which enemies it accepts, and ChaseClosestEnemyInWorld says openly that it has no distance limit. The price is a few more lines in that class, which I accept because the rule is the only thing that tells the two nodes apart.

The order of the checks matters. In the present in-range node the battle-area and selectable check comes first, then IsWithInDistance, then the distance measurement. I place the IsCandidate call at exactly that point in the shared loop, so the range question is still asked only of enemies that passed the first check. The range test also keeps working on the two MyZoneObject values, while the comparison uses the enemy's transform and the owner's footMan. Those are two different measurements and I do not want to merge them.

Take an owner with three selectable enemies in list order at measured distances 12, 8 and 8, where IsWithInDistance accepts only the last two. The present ChaseClosestEnemy skips the first, takes the second because 8 is below the starting 100000000, and leaves it in place because 8 is not below 8. With the shared loop IsCandidate returns false for the first and true for the others, and the same strict comparison again settles on the second. The log line still begins with ChaseClosestEnemy, because LogName returns exactly that text.

Now put a single selectable enemy at 12, outside the range. ChaseClosestEnemy finds nobody, leaves closest null and returns false, both before and after. ChaseClosestEnemyInWorld accepts the same enemy, chases it and returns true, both before and after. That false is what lets an enclosing selector move on to its next child, so it must not turn into a success by accident.

For the name in the log I considered GetType().Name, which would give the same text for these two classes. I prefer an explicit property: a renamed or derived class would otherwise silently change the wording, and someone searching the logs for a node probably relies on it. The rest of the line, with the battle ID and the frame count, is untouched.

On the boss side the generic base is constrained to RoleLogic, which makes the direct cast from the owner legal and keeps it a real cast. An owner of the wrong type still gets an InvalidCastException. If a tree owned by some role unrelated to Role_KBBZZ runs CallBigSpiders, the present line throws at the cast, and the new one throws at the cast inside Proc before ActOnBoss is reached. Using "as" with a false result would be gentler, but it would hide a wrongly assembled tree, and that is a different decision from this one.

The generic base does put the role type into the signature of public classes, so each boss role has to be public. Role_YGFYJZ and Role_SYKM must be already, since their PhaseID types appear in public constructors. Role_KBBZZ is probably public too, as role scripts usually are, but that is worth confirming with a build. Type arguments that are all classes should also be harmless for ahead-of-time compiled players.

The four spider leaves have empty parameterless constructors, and I drop those together with the copied Procs. The compiler supplies an equivalent public one, so a tree that writes new EnterAirPhase() inside ClearAIEvent compiles and behaves as it does now. The phase leaves keep their constructors, because those store the phase. The overview comment at the top says that the dungeon nodes cast the owner themselves, which stops being accurate, so it has to name the base that does the cast and mention the one behind the search.

A test should pin the places where the copies could have differed. For the search that means a tie keeping the earlier enemy, an unselectable enemy being ignored by both nodes even when it is nearest, a lone out-of-range enemy giving false from one node and true from the other, and each node's own name in the log. For the bosses it means that each leaf reaches its own method exactly once and returns true, that the two phase leaves pass on the phase they were built with, and that a foreign owner still throws.

@@ -4,8 +4,10 @@
  * an enclosing sequence continues, or false, so a selector tries its next child. Walk, Skill,
  * ChaseTarget, ChaseAttacker and ChooseActiveSkillAndChaseSkillTarget read the owner's BlackBoard:
  * the current AI event, its parameter lists and the pending m_iAIActivateSkillID, which
- * BlackBoard.HandleAIEvent and condition nodes fill beforehand. The dungeon nodes cast the owner
- * directly to a concrete boss role, so they belong only in trees owned by that role type.
+ * BlackBoard.HandleAIEvent and condition nodes fill beforehand. The closest-enemy nodes share the
+ * search in ChaseClosestEnemyBase and differ only in which enemies they accept. The dungeon nodes
+ * derive from BossActionNode, which casts the owner directly to a concrete boss role, so they
+ * belong only in trees owned by that role type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -229,11 +231,21 @@
 }
 
 /// <summary>
-/// 在整个战场找最近的可选中目标
-/// </summary>
-public class ChaseClosestEnemyInWorld : ActionNode
-{
-    public ChaseClosestEnemyInWorld() { }
+/// 追逐最近的可选中目标的公共流程，子类只决定哪些敌人可以参与比较
+/// </summary>
+public abstract class ChaseClosestEnemyBase : ActionNode
+{
+    /// <summary>
+    /// Node name written at the start of the log line when a target is chased.
+    /// </summary>
+    protected abstract string LogName { get; }
+
+    /// <summary>
+    /// Tells whether a selectable enemy inside the battle area may take part in the distance
+    /// comparison.
+    /// </summary>
+    protected abstract bool IsCandidate(RoleLogic theOwner, RoleLogic enemy);
+
     public override bool Proc(RoleLogic theOwner)
     {
         // The starting distance acts as infinity, so any enemy nearer than 1e8 units replaces it.
@@ -249,6 +261,10 @@
             if (!GetEnemyRoles[i].m_bIsInBattleArea || GetEnemyRoles[i].m_iFlagCannotBeSelected > 0)
                 continue;
 
+            // The only rule that differs between the concrete nodes.
+            if (!IsCandidate(theOwner, GetEnemyRoles[i]))
+                continue;
+
             // Measures 3D distance from the enemy's transform to the owner's footMan. Ties keep
             // the earlier list entry because the comparison is strict.
             float fTempDis = (GetEnemyRoles[i].transform.position - theOwner.footMan.transform.position).magnitude;
@@ -263,7 +279,7 @@
         if (closest != null)
         {
             theOwner.ChaseTarget(closest);
-            LoggerHelper.m_logWriter.WriteMsgLog("ChaseClosestEnemyInWorld：角色ID:" + theOwner.m_iBattleID + ", 帧数：" + GameDriver.sm_iValidGameFrameCount, LogLevel.INFO, true);
+            LoggerHelper.m_logWriter.WriteMsgLog(LogName + "：角色ID:" + theOwner.m_iBattleID + ", 帧数：" + GameDriver.sm_iValidGameFrameCount, LogLevel.INFO, true);
             return true;
         }
 
@@ -272,47 +288,36 @@
 }
 
 /// <summary>
+/// 在整个战场找最近的可选中目标
+/// </summary>
+public class ChaseClosestEnemyInWorld : ChaseClosestEnemyBase
+{
+    protected override string LogName
+    {
+        get { return "ChaseClosestEnemyInWorld"; }
+    }
+
+    protected override bool IsCandidate(RoleLogic theOwner, RoleLogic enemy)
+    {
+        // No distance limit: every selectable enemy in the battle area is compared.
+        return true;
+    }
+}
+
+/// <summary>
 /// 在攻击范围内找最近的可选中目标
 /// </summary>
-public class ChaseClosestEnemy : ActionNode
-{
-    public ChaseClosestEnemy()
-    {
-    }
-
-    public override bool Proc(RoleLogic theOwner)
-    {
-        float fDis = 100000000;
-
-        RoleLogic closest = null;
-
-        List<RoleLogic> GetEnemyRoles = theOwner.GetEnemyRoles(true, false, false, false);
-        for (int i = 0; i < GetEnemyRoles.Count; i++)
-        {
-            if (!GetEnemyRoles[i].m_bIsInBattleArea || GetEnemyRoles[i].m_iFlagCannotBeSelected > 0)
-                continue;
-
-            // Same search as ChaseClosestEnemyInWorld, except that enemies whose zone object is
-            // beyond the owner's final rpAttackView are also skipped.
-            if (!theOwner.IsWithInDistance(GetEnemyRoles[i].MyZoneObject, theOwner.MyZoneObject, theOwner.mPropIO.GetFinalProp(RolePropID.rpAttackView)))
-                continue;
-
-            float fTempDis = (GetEnemyRoles[i].transform.position - theOwner.footMan.transform.position).magnitude;
-            if (fTempDis < fDis)
-            {
-                fDis = fTempDis;
-                closest = GetEnemyRoles[i];
-            }
-        }
-
-        if (closest != null)
-        {
-            theOwner.ChaseTarget(closest);
-            LoggerHelper.m_logWriter.WriteMsgLog("ChaseClosestEnemy：角色ID:" + theOwner.m_iBattleID + ", 帧数：" + GameDriver.sm_iValidGameFrameCount, LogLevel.INFO, true);
-            return true;
-        }
-
-        return false;
+public class ChaseClosestEnemy : ChaseClosestEnemyBase
+{
+    protected override string LogName
+    {
+        get { return "ChaseClosestEnemy"; }
+    }
+
+    protected override bool IsCandidate(RoleLogic theOwner, RoleLogic enemy)
+    {
+        // Enemies whose zone object is beyond the owner's final rpAttackView are skipped.
+        return theOwner.IsWithInDistance(enemy.MyZoneObject, theOwner.MyZoneObject, theOwner.mPropIO.GetFinalProp(RolePropID.rpAttackView));
     }
 }
 
@@ -394,79 +399,62 @@
     }
 }
 
+/// <summary>
+/// 副本首领动作的公共流程，子类只决定让首领做什么
+/// </summary>
+/// <typeparam name="TRole">Concrete boss role that has to own the tree.</typeparam>
+public abstract class BossActionNode<TRole> : ActionNode where TRole : RoleLogic
+{
+    /// <summary>
+    /// Performs the node's own step on the boss.
+    /// </summary>
+    protected abstract void ActOnBoss(TRole theRole);
+
+    public override bool Proc(RoleLogic theOwner)
+    {
+        // Direct cast, so an owner that is not a TRole throws InvalidCastException before the
+        // step runs. Otherwise the node always succeeds.
+        ActOnBoss((TRole)(theOwner));
+
+        return true;
+    }
+}
+
 // 副本：蜘蛛巢穴
-public class EnterAirPhase : ActionNode
-{
-    public EnterAirPhase()
-    {
-
-    }
-
-    public override bool Proc(RoleLogic theOwner)
-    {
-        // Direct cast, so an owner that is not Role_KBBZZ throws InvalidCastException; the same
-        // holds for the sibling spider nodes below.
-        Role_KBBZZ theRole = (Role_KBBZZ)(theOwner);
-
+public class EnterAirPhase : BossActionNode<Role_KBBZZ>
+{
+    protected override void ActOnBoss(Role_KBBZZ theRole)
+    {
         theRole.EnterAirPhase();
-
-        return true;
-    }
-}
-
-public class EnterGroundPhase : ActionNode
-{
-    public EnterGroundPhase()
-    {
-
-    }
-
-    public override bool Proc(RoleLogic theOwner)
-    {
-        Role_KBBZZ theRole = (Role_KBBZZ)(theOwner);
-
+    }
+}
+
+public class EnterGroundPhase : BossActionNode<Role_KBBZZ>
+{
+    protected override void ActOnBoss(Role_KBBZZ theRole)
+    {
         theRole.EnterGroundPhase();
-
-        return true;
-    }
-}
-
-public class CallBigSpiders : ActionNode
-{
-    public CallBigSpiders()
-    {
-
-    }
-
-    public override bool Proc(RoleLogic theOwner)
-    {
-        Role_KBBZZ theRole = (Role_KBBZZ)(theOwner);
-
+    }
+}
+
+public class CallBigSpiders : BossActionNode<Role_KBBZZ>
+{
+    protected override void ActOnBoss(Role_KBBZZ theRole)
+    {
         theRole.CallBigSpiders();
-
-        return true;
-    }
-}
-
-public class CallSmallSpiders : ActionNode
-{
-    public CallSmallSpiders()
-    {
-
-    }
-
-    public override bool Proc(RoleLogic theOwner)
-    {
-        Role_KBBZZ theRole = (Role_KBBZZ)(theOwner);
-
+    }
+}
+
+public class CallSmallSpiders : BossActionNode<Role_KBBZZ>
+{
+    protected override void ActOnBoss(Role_KBBZZ theRole)
+    {
         theRole.CallSmallSpiders();
-
-        return true;
     }
 }
 
 // 副本：不可名状的调戏
-public class EnterPhase_YGFYJZ : ActionNode
+public class EnterPhase_YGFYJZ : BossActionNode<Role_YGFYJZ>
 {
     Role_YGFYJZ.PhaseID _phaseID;
 
@@ -475,20 +463,15 @@
         _phaseID = phaseID;
     }
 
-    public override bool Proc(RoleLogic theOwner)
-    {
-        // Hands the phase fixed at construction to the boss. The cast throws for any owner that is
-        // not Role_YGFYJZ.
-        Role_YGFYJZ theRole = (Role_YGFYJZ)(theOwner);
-
+    protected override void ActOnBoss(Role_YGFYJZ theRole)
+    {
+        // Hands the phase fixed at construction to the boss.
         theRole.EnterPhase(_phaseID);
-
-        return true;
     }
 }
 
 // 副本：邪眼魔神
-public class EnterPhase_SYKM : ActionNode
+public class EnterPhase_SYKM : BossActionNode<Role_SYKM>
 {
     Role_SYKM.PhaseID _phaseID;
 
@@ -497,14 +480,10 @@
         _phaseID = phaseID;
     }
 
-    public override bool Proc(RoleLogic theOwner)
+    protected override void ActOnBoss(Role_SYKM theRole)
     {
         // Same pattern as EnterPhase_YGFYJZ, requiring a Role_SYKM owner.
-        Role_SYKM theRole = (Role_SYKM)(theOwner);
-
         theRole.EnterPhase(_phaseID);
-
-        return true;
     }
 }
 
